The Sperrfenster of a generator are loaded and saved exactly as they were typed. Windows that overlap, touch or repeat each other stay separate entries in typing order, so the list suggests more blocked time than there is and is hard to check.

Loading and saving should both give the windows in order of start hour. Windows that overlap or touch should become one if they have the same weekdays and the same Heizstab setting, but never one longer than 24 hours. Windows that differ in either setting stay separate. The blocked hours must not change, and an Anlage without windows must behave as before.

SperrfensterZeilen turns each entry from Sperrprofil.Lesen into one SperrfensterZeile and returns that list without sorting or comparing anything. SperrfensterSchreiben does the same in the other direction: it takes satz.Sperrfenster as it stands and works with that list for every Anlage. So nothing on either path notices that two windows cover the same hours, and a list that was typed carelessly comes back just as untidy the next time the dialog opens.

Take three windows with the same Wochentage and the same HeizstabGesperrt: start 14 for 2 hours, start 10 for 2 hours and start 11 for 2 hours. Today the list keeps all three in this order and seems to add up to six hours, although only 10 to 13 and 14 to 16 are blocked, which is five. With the new method the list is sorted to 10, 11, 14. The window at 11 starts before the end at 12, so the first two become start 10 with a DauerH of 3. The window at 14 starts after 13 and stays on its own, so two windows remain.

I put the work into one static method, SperrfensterZusammenfassen, and call it from both sides. Doing it only on saving would leave existing lists untidy until somebody happens to save them. Doing it only on loading would keep writing redundant rows. I could also sort out the overlaps inside the loop over anlagen, but the result does not depend on the Anlage, so once before the loop is enough. The loop then probably numbers the rows by their position in the list, which would make the stored order follow the start hour as well.

Two windows may only become one if nothing is lost, so both Wochentage and HeizstabGesperrt have to match. A window at 10 for 2 hours that blocks the Heizstab and an identical one that does not are different statements, and I would have to guess how the run combines them. Both stay. Because the windows are processed by ascending start, it is enough to compare each one with the last result that has the same two settings, which FindLastIndex provides. Windows with other settings may lie in between without disturbing this.

The upper limit needs care. A start at 0 for 20 hours and a start at 18 for 10 hours overlap, and together they would give 28 hours. The run and the dialog probably expect at most a day per window, so I only merge when the total is no more than 24, and in this example both windows remain as they are. I also do not join across midnight: a window from 22 for 4 hours and one from 0 for 3 hours stay separate, because the weekdays probably refer to the day on which a window starts, and a merge could then move hours to another day.

Start and duration can be null in a SperrfensterZeile, so the method reads a missing value as 0. A row without a duration is absorbed if it lies inside or at the edge of a matching window, which blocks nothing less than before. If it stands alone, it stays with a duration of 0. I do not drop it, because removing the only row would turn a list with a window into an empty one, and SperrfensterZeilen treats that case differently.

That distinction has to survive. SperrfensterZeilen returns null when there are no windows and sperrung is set, which stands for the simple Sperrzeit. I keep the check on the list as it was read, and the new method returns an empty list only for an empty input, so the outcome of the check is unaffected. On saving, a null Sperrfenster means that the stored windows are left alone, so null must be passed through and must not become an empty list.

The method builds new SperrfensterZeile objects and does not change those it is given. On saving, the rows belong to the dialog's Satz, and changing a DauerH there would alter a list that may still be on screen. The cost is that an open dialog probably keeps showing the typed list until its data is loaded again. The signatures of both existing methods stay the same, so the heating boiler, BHKW and Kältemaschine code, which goes through BetriebszeitenSetzen or BetriebszeitenSchreiben, needs no adjustment.

A test should pin down the three-window example in both directions, including the order. It should also check that 10 to 12 and 12 to 14 become a single window of 4 hours, that a different weekday or Heizstab setting prevents merging, and that the 28-hour case keeps two windows. Finally, it should cover the empty list with and without sperrung, and a null list on saving that leaves the stored windows in place.

@@ -10,19 +10,21 @@
     /// Die Sperrfenster der Erzeugerdialoge (<see cref="EPOS.UI.Dialoge.Erzeuger.SperrzeitenGruppe"/>) in
     /// <c>Tab_Sperrfenster</c>, aus der der Lauf die Sperre liest (<see cref="Sperrprofil.Lesen"/>), ihr Wochenzeitprogramm
     /// (<see cref="ErzeugerZeitprogrammSchema"/>) und die Gruppe Betriebszeiten der Kessel, BHKW und Kältemaschinen mit Sperrzeit, Sperrfenstern
-    /// und Zeitprogramm ihrer Anlage.
+    /// und Zeitprogramm ihrer Anlage. Gelesen wie geschrieben stehen die Fenster nach ihrem Beginn geordnet und ohne
+    /// Überschneidung gleichartiger Fenster (<see cref="SperrfensterZusammenfassen"/>).
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
         /// <summary>
         /// Die Sperrfenster der Anlage für die Gruppe; <c>null</c> (die einfache Sperrzeit) nur für eine
-        /// Anlage ohne Fenster mit eingeschalteter Sperrung.
+        /// Anlage ohne Fenster mit eingeschalteter Sperrung. Gleichartige Fenster, die sich überschneiden oder
+        /// berühren, erscheinen als eines.
         /// </summary>
         private static List<SperrfensterZeile>? SperrfensterZeilen(int idAnlage, bool sperrung)
         {
             List<SperrfensterZeile> fenster = Sperrprofil.Lesen(idAnlage).Select(f => new SperrfensterZeile
                 { VonH = f.VonH, DauerH = f.DauerH, Wochentage = f.Wochentage, HeizstabGesperrt = f.HeizstabGesperrt }).ToList();
-            return fenster.Count == 0 && sperrung ? null : fenster;
+            return fenster.Count == 0 && sperrung ? null : SperrfensterZusammenfassen(fenster);
         }
 
         /// <summary>Das Wochenzeitprogramm der Anlage; <c>null</c> ohne Programm oder ohne Schritt 494.</summary>
@@ -52,13 +54,47 @@
             v.Commit();
         }
 
+        /// <summary>Die längste Dauer in Stunden, zu der Sperrfenster zusammengefasst werden: ein ganzer Tag.</summary>
+        private const int SperrfensterHoechstdauerH = 24;
+
         /// <summary>
-        /// Schreibt das Zeitprogramm des Satzes in die Anlagen und ersetzt ihre Sperrfenster durch die des Satzes;
-        /// ohne Fensterliste bleiben die Fenster.
+        /// Ordnet die Fenster nach ihrem Beginn und fasst solche mit gleichen Wochentagen und gleicher Heizstabsperre
+        /// zusammen, die sich überschneiden oder berühren. Fehlende Angaben zählen als 0; über Mitternacht hinweg
+        /// wird nicht zusammengefasst. Die übergebenen Zeilen bleiben unverändert.
+        /// </summary>
+        private static List<SperrfensterZeile> SperrfensterZusammenfassen(IEnumerable<SperrfensterZeile> fenster)
+        {
+            var ergebnis = new List<SperrfensterZeile>();
+            foreach (SperrfensterZeile f in fenster.OrderBy(s => s.VonH ?? 0))
+            {
+                var von = f.VonH ?? 0;
+                var dauer = f.DauerH ?? 0;
+                int i = ergebnis.FindLastIndex(s => s.Wochentage == f.Wochentage && s.HeizstabGesperrt == f.HeizstabGesperrt);
+                if (i >= 0)
+                {
+                    var beginn = ergebnis[i].VonH ?? 0;
+                    var ende = beginn + (ergebnis[i].DauerH ?? 0);
+                    var gesamt = Math.Max(ende, von + dauer) - beginn;
+                    if (von <= ende && gesamt <= SperrfensterHoechstdauerH)
+                    {
+                        ergebnis[i] = new SperrfensterZeile
+                            { VonH = beginn, DauerH = gesamt, Wochentage = f.Wochentage, HeizstabGesperrt = f.HeizstabGesperrt };
+                        continue;
+                    }
+                }
+                ergebnis.Add(new SperrfensterZeile
+                    { VonH = von, DauerH = dauer, Wochentage = f.Wochentage, HeizstabGesperrt = f.HeizstabGesperrt });
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Schreibt das Zeitprogramm des Satzes in die Anlagen und ersetzt ihre Sperrfenster durch die
+        /// zusammengefassten des Satzes; ohne Fensterliste bleiben die Fenster.
         /// </summary>
         private static void SperrfensterSchreiben(DbVorgang v, IEnumerable<int> anlagen, IBetriebszeitenSatz satz)
         {
-            List<SperrfensterZeile>? fenster = satz.Sperrfenster;
+            List<SperrfensterZeile>? fenster = satz.Sperrfenster is { } liste ? SperrfensterZusammenfassen(liste) : null;
             foreach (int id in anlagen)
             {
                 if (ErzeugerZeitprogrammSchema.Vollstaendig())
